A document query written by this converter cannot be read back by it. Writing puts the class name under "Type", but reading looks only for "requestName" and fails with "Missing type information." Reading should also accept the name where writing puts it. Payloads that carry a requestName must keep resolving by it, even if a "Type" is present too.

A name that matches no query class we can create currently surfaces as an argument or missing-constructor error from the runtime. It should be a JSON serialization error that quotes the offending name, so the sender can see what is wrong.

The two halves of this converter disagree about where the class name lives. WriteJson adds a property named after value.Type, holding value.GetType().Name, at the front of the object. ReadJson asks only for "requestName", ignoring case, and throws a JsonSerializationException when it finds nothing. Nothing in WriteJson supplies a requestName, so unless a query class happens to serialize such a member itself, the converter rejects its own output.

Suppose the contract has a query class called OpenDocumentsQuery with a Number member. Writing one gives {"Type":"OpenDocumentsQuery","Number":7}. Reading that back today finds no requestName and throws "Missing type information.", although the information is the first property in the object. With the fallback in place, the lookup for requestName yields null, the name comes from "Type", an OpenDocumentsQuery is created, and Number is populated with 7.

I could close the gap from the other side by making WriteJson emit requestName. That changes the JSON we send, and whoever consumes it probably relies on "Type" being there. Writing both names would also alter the output. Teaching the reader a second location leaves the written shape alone and only turns a payload that fails today into one that works. The two property names become constants at the top of the class, so the writer and the fallback share one definition and cannot drift apart again.

Precedence matters because some payloads may carry both properties. requestName decides whenever it has a value, so those payloads keep resolving to the same name as before. I do not fall back to "Type" when requestName is present but unknown: that would quietly run a different query from the one asked for. An explicit null requestName counts as no value. Today it passes the presence check, matches no class and ends in an argument error; now it lets "Type" supply the name, or ends in the missing-information error if that is absent too.

When the name comes from "Type", I take that property out of the JObject before Populate runs. It was added by the writer as a marker and is not part of the query's serialized state; if the object already had a property of that name, AddFirst would refuse the duplicate. Leaving it in could push a class name into the DTO's Type member, or trip a serializer configured to reject unknown members. When requestName decides, I leave the object exactly as it arrived, since Populate already sees both properties in that case today and I have no reason to alter that.

The fallback accepts only a JSON string. A payload without requestName whose "type" is an object or a number currently gets the missing-information error, and converting such a token blindly could replace that with an invalid cast. Checking the token type keeps the existing message there. A string that names no class, such as {"type":"draft"}, does change its message: it moves from missing information to an unknown type, still as a JsonSerializationException.

The second problem sits in GetObject. FirstOrDefault returns null for an unmatched name, and that null goes straight to Activator.CreateInstance, which throws ArgumentNullException. So {"requestName":"NoSuchQuery"} produces a complaint about a runtime argument and never mentions NoSuchQuery. With a check between the lookup and the activation, the same input gives a JsonSerializationException reading "Unknown document query type 'NoSuchQuery'."

An abstract class, or one without a public parameterless constructor, fails in a similar way, because the lookup finds it and Activator then cannot build it. I filter those out in the query itself, so they reach the same error. Matching stays exact and case-sensitive, and the first match still wins, but now among creatable classes only. If an abstract class and a concrete one share a short name, the concrete one is found regardless of order. Anything that catches ArgumentNullException or MissingMethodException from here would have to adapt, though I think that is unlikely.

Tests should pin the round trip first: write a concrete query, read the result, and compare the runtime class and its members. Next come a payload with both names pointing at different classes, where requestName must win, and one with a null requestName plus a valid "Type". For failures, I would check that an empty object and a non-string "type" both keep "Missing type information.", and that unknown and abstract names give the new message with the name quoted. One more test should run the round trip with MissingMemberHandling.Error, to prove the marker is gone before population.

@@ -9,6 +9,12 @@
     /// <summary> Document query converter </summary>
     internal class DocumentQueryMobileConverter : JsonConverter<DocumentQueryMobileDTO>
     {
+        /// <summary> Property that names the query class; decides whenever it has a value </summary>
+        private const string RequestNameProperty = "requestName";
+
+        /// <summary> Property WriteJson puts the class name under; read when there is no requestName </summary>
+        private const string TypeProperty = nameof(DocumentQueryMobileDTO.Type);
+
         /// <summary> overriding WriteJson </summary>
         /// <param name="writer"> writer</param>
         /// <param name="value"> value</param>
@@ -16,9 +22,9 @@
         public override void WriteJson(JsonWriter writer, DocumentQueryMobileDTO value, JsonSerializer serializer)
         {
             // Same shape as the command converter: the runtime class name is written first under
-            // "Type".
+            // "Type", where ReadJson can pick it up again.
             var jo = JObject.FromObject(value);
-            jo.AddFirst(new JProperty(nameof(value.Type), value.GetType().Name));
+            jo.AddFirst(new JProperty(TypeProperty, value.GetType().Name));
 
             jo.WriteTo(writer);
         }
@@ -30,6 +36,7 @@
         /// <param name="hasExistingValue"> hasExistingValue </param>
         /// <param name="serializer"> serializer </param>
         /// <returns> request </returns>
+        /// <exception cref="JsonSerializationException"> the type name is missing or unknown </exception>
         public override DocumentQueryMobileDTO ReadJson(JsonReader reader, Type objectType, DocumentQueryMobileDTO existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // As for commands, a JSON null yields null.
@@ -38,15 +45,23 @@
                 return null;
             }
             JObject jo = JObject.Load(reader);
-            var requestNameToken = jo.GetValue("requestName", StringComparison.OrdinalIgnoreCase);
-            if (requestNameToken == null)
+            var requestName = jo.GetValue(RequestNameProperty, StringComparison.OrdinalIgnoreCase)?.Value<string>();
+            if (requestName == null)
             {
-                throw new JsonSerializationException($"Missing type information.");
+                // Fall back to the place WriteJson uses.
+                var typeToken = jo.GetValue(TypeProperty, StringComparison.OrdinalIgnoreCase);
+                if (typeToken == null || typeToken.Type != JTokenType.String)
+                {
+                    throw new JsonSerializationException($"Missing type information.");
+                }
+
+                // The marker is not part of the query itself, so it must not be populated.
+                requestName = typeToken.Value<string>();
+                typeToken.Parent.Remove();
             }
 
-            // The name must equal the short class name of a DocumentQueryMobileDTO subclass in the
-            // contract assembly.
-            var requestName = requestNameToken.Value<string>();
+            // The name must equal the short class name of a creatable DocumentQueryMobileDTO
+            // subclass in the contract assembly.
             var requestType = GetObject(requestName);
 
             serializer.Populate(jo.CreateReader(), requestType);
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// The first class by exact short name wins. A matching class needs a parameterless
-        /// constructor for Activator.
+        /// The first creatable class by exact short name wins: it must not be abstract and needs a
+        /// public parameterless constructor for Activator. Any other name is a serialization error.
         /// </summary>
         private DocumentQueryMobileDTO GetObject(string name)
         {
@@ -64,7 +79,12 @@
             var requestContract = typeof(DocumentQueryMobileDTO).Assembly
                 .GetTypes()
                 .Where(x => requestContractType.IsAssignableFrom(x))
+                .Where(x => !x.IsAbstract && x.GetConstructor(Type.EmptyTypes) != null)
                 .FirstOrDefault(x => x.Name == name);
+            if (requestContract == null)
+            {
+                throw new JsonSerializationException($"Unknown document query type '{name}'.");
+            }
 
             var requestType = (DocumentQueryMobileDTO)Activator.CreateInstance(requestContract);
 
